BuildUpdateCommand in TableExportContext writes a source object's values with UPDATE statements that have no row condition, so each value lands in every row of the destination table. That only works for a table holding a single record; with more rows, exporting one object overwrites all the others, including their identifier. Please make it possible to name the column that identifies the object's row, so only matching rows are updated and the identifier itself is left alone. If the identifier is unusable, the export should fail before writing anything. With no column named, behaviour must stay as it is today.

BuildUpdateCommand takes the public properties of a source object and, for each one that has a same-named column and a non-null value, runs an UPDATE that sets that one column. The statement is assembled from two pieces, the UPDATE with the table name and the SET with the property name, and then it goes straight to the runner. There is no WHERE clause, and the comment beside the assembly says as much: the text applies to every row the table holds.

That is fine for a table with one record, such as a header or settings table, which is probably what the context serves today. It stops being usable once the table has several rows. The data needed to pick a row is usually on the source object already, as an identifier property, but the context has nowhere to say which property that is. The need is therefore one more piece of configuration, plus a WHERE clause derived from it.

Take a table T and an object with Cola equal to 5 and Oid equal to 12, where both names are columns. At present the Cola step runs "UPDATE 'T'  SET Cola = ? " with 5, and every row ends up with Cola 5. The Oid step runs "UPDATE 'T'  SET Oid = ? " with 12, and every row ends up with the same identifier. The second statement is the worse one, because afterwards the rows can no longer be told apart.

With keyColumn set to Oid, the Cola step runs "UPDATE 'T'  SET Cola = ? WHERE Oid = ? " with the values 5 and 12, in that order, so only rows whose Oid is 12 change. The Oid step runs nothing. Assigning the key to rows already selected by that same value would achieve nothing, so I exclude the key property from the assignments. Other null values are skipped exactly as before, and a zero or an empty string is still written.

I want the option to be a field on the context, next to tableName, because that is how the class receives everything else it needs. An extra argument to BuildUpdateCommand would change a signature that takes a single object, which probably lets it serve as a per-item delegate. A field also fits the meaning, since the key column belongs to the destination table and not to one particular object. It starts as null, spelled out explicitly, so an existing construction of the context gets no WHERE clause and needs no change.

Another route would be to gather all the columns into one UPDATE with a single WHERE clause. That would mean fewer round trips, but it changes how many statements run and what is left behind when one of them fails halfway. Someone who only wants row selection should not get a different failure pattern with it, so I keep one statement per column.

Parameter order needs care. OleDb binds question marks by position and ignores the names, so the value for SET has to be added before the value for WHERE. Today there is one placeholder and one parameter, and the comment relies on that to say the order cannot differ. With two, the order matters, and getting it backwards would write the identifier into Cola and search for the amount. I add the assigned column first, extend the text, then add the key, and the comment has to explain that order.

Both parameters need the same three steps: ask the type mapper for the column's OleDbType, add the parameter under its "@" label, and set its value. Repeating them for the key would leave two copies that must stay in step, so they go into one small helper, AddColumnParameter, that takes a column name and a value. The key then gets its type from its column, just as the assigned value does.

A key that cannot be used must not be ignored. If the object has no such property, falling back to the unconditional statement would overwrite the whole table, which is the very result the option exists to avoid. If the key value is null, comparing with it would match no row and the export would seem to succeed while writing nothing. If the table has no such column, there is no type to look up. In all three cases I throw InvalidOperationException naming the key column, before the loop starts, so no statement has run by then.

Case deserves a thought as well. DataColumnCollection ignores case when it looks a name up, so a property can already match a column spelled with different capitals. If the key were matched exactly, a keyColumn of "OID" would pass the column check yet miss the Oid property, and the export would refuse a name that the rest of the method accepts. I compare the property name with OrdinalIgnoreCase to keep the two in line. An empty string matches no property and fails like any other unusable key.

The reset after each property still does its job, since it empties the text and clears the whole parameter collection, however many parameters were added. Its comment speaks of a second parameter against one placeholder, which no longer holds once a key is in use, so I reword it. The descriptions of the class and the method, and the overview at the top, need to mention the key too. The programme saving code builds an ExportContext, which is a separate class, so it is unaffected.

Tests should pin the command text and the parameter values in order, both without a key and with one. The case without a key should give precisely the text shown above, with one parameter. The keyed case should check that 5 comes before 12, that no statement assigns Oid, and that a keyColumn of "oid" works equally well. A missing property, a missing column and a null key value should each throw with the runner never called. Finally, someone has to set keyColumn where the context is built for a table with several rows; until then nothing changes.

@@ -5,8 +5,9 @@
  * from Tabla1, TablaP or Tabla3. Small filter classes hold an expected Oid, ObjectId or name and
  * compare items against it, and AmountDistributor turns amounts into ratios against a stored unit
  * price. TableExportContext walks the public properties of a source object and keeps those whose
- * names are DataTable columns. For each non-null value it builds, runs and then resets a
- * one-parameter UPDATE on a shared OleDbCommand. Every helper is marked NoInlining, so the JIT
+ * names are DataTable columns. For each non-null value other than the optional row key it builds,
+ * runs and then resets a one-column UPDATE on a shared OleDbCommand. Every helper is marked
+ * NoInlining, so the JIT
  * keeps each one as a separate call.
  */
 #region
@@ -588,8 +589,8 @@
 
         /// <summary>
         /// Bundles what BuildUpdateCommand needs: the DataTable whose schema decides which
-        /// properties are written, the destination table name, a reused OleDbCommand, the type
-        /// mapper, and the runner that executes each command.
+        /// properties are written, the destination table name, an optional key column, a reused
+        /// OleDbCommand, the type mapper, and the runner that executes each command.
         /// </summary>
         private sealed class TableExportContext
         {
@@ -615,6 +616,11 @@
             /// </summary>
             public string tableName;
             /// <summary>
+            /// Names the column whose value on the source object selects the rows to update. Null
+            /// leaves out the WHERE clause, so every row is updated.
+            /// </summary>
+            public string keyColumn = null;
+            /// <summary>
             /// Supplies GetOleDbType, which maps a DataColumn to the OleDbType used for its
             /// parameter.
             /// </summary>
@@ -627,7 +633,10 @@
             /// <summary>
             /// For each public property of source that has a same-named column, records any type
             /// mismatch, then runs a single UPDATE that sets that one column if the value is
-            /// non-null. Parameters are cleared only after handling a property, so a command passed
+            /// non-null. With a keyColumn, each UPDATE is limited to rows holding the source's key
+            /// value, the key itself is not assigned, and an unusable key throws
+            /// InvalidOperationException before anything runs.
+            /// Parameters are cleared only after handling a property, so a command passed
             /// in with parameters already attached carries them into the first UPDATE.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -636,6 +645,21 @@
                 // GetProperties returns public instance and static properties of the runtime type
                 // in no guaranteed order, so the sequence of UPDATEs can vary between runs.
                 PropertyInfo[] properties = source.GetType().GetProperties();
+
+                PropertyInfo keyProperty = null;
+                object keyValue = null;
+                if (keyColumn != null)
+                {
+                    // Column lookup ignores case, so the key's property is matched the same way.
+                    keyProperty = properties.FirstOrDefault(p => string.Equals(p.Name, keyColumn, StringComparison.OrdinalIgnoreCase));
+                    keyValue = keyProperty == null ? null : GetPropertyValue(keyProperty, source, null);
+
+                    // Going on without a usable key would update every row or none at all.
+                    if (keyValue == null || !ColumnExists(GetColumns(dataTable), keyColumn))
+                    {
+                        throw new InvalidOperationException("Key column '" + keyColumn + "' needs a table column and a non-null property value.");
+                    }
+                }
 
                 for (int index = 0; index < properties.Length; index++)
                 {
@@ -665,33 +689,35 @@
                     object value = GetPropertyValue(property, source, null);
 
                     // Null values skip the database entirely. A boxed zero or an empty string is
-                    // non-null, so it is still written.
-                    if (value != null)
+                    // non-null, so it is still written. The key only selects rows.
+                    if (value != null && property != keyProperty)
                     {
                         // For tableName T and property Cola, this line and the next produce
                         // "UPDATE 'T'  SET Cola = ? ", with two spaces because both pieces carry
-                        // one. The text has no WHERE clause, so it applies to every row the table
-                        // holds.
+                        // one. Without a keyColumn there is no WHERE clause, so the text applies
+                        // to every row the table holds.
                         SetCommandText(cmd, FormatText("UPDATE '{0}' ", tableName));
                         SetCommandText(cmd, ConcatFour(GetCommandText(cmd), " SET ", GetName(property), " = ? "));
 
-                        // The OleDb type comes from the column, not the property, so a mismatched
-                        // value is sent under the column's type.
-                        OleDbType columnType = TypeMapper.GetOleDbType((System.Data.DataColumn)GetColumn(GetColumns(dataTable), GetName(property)));
-                        // OleDb binds ? placeholders by position, so the "@" plus name label only
-                        // serves the name lookup on the next line. With one placeholder and one
-                        // parameter, the binding order cannot differ.
-                        AddParameter(GetParameters(cmd), ConcatTwo("@", GetName(property)), columnType);
-                        SetParameterValue(GetParameter(GetParameters(cmd), ConcatTwo("@", GetName(property))), value);
+                        // OleDb binds ? placeholders by position, so the assigned value has to be
+                        // added before the key value.
+                        AddColumnParameter(GetName(property), value);
+
+                        if (keyProperty != null)
+                        {
+                            // With keyColumn Oid the text above ends in "SET Cola = ? WHERE Oid = ? ".
+                            SetCommandText(cmd, ConcatFour(GetCommandText(cmd), "WHERE ", keyColumn, " = ? "));
+                            AddColumnParameter(keyColumn, keyValue);
+                        }
 
                         // Executes at once, so one source object yields one statement per non-null
-                        // matched property. An exception from the runner leaves the loop before
-                        // the reset below, so the command keeps that text and parameter.
+                        // matched property, the key aside. An exception from the runner leaves the
+                        // loop before the reset below, so the command keeps its text and parameters.
                         Persist(opusOleDbConnection, cmd);
                     }
 
-                    // Resets for the next property. Without clearing, the next Add would append a
-                    // second parameter while the new text has only one placeholder.
+                    // Resets for the next property. Without clearing, the next statement would
+                    // carry more parameters than its text has placeholders.
                     SetCommandText(cmd, string.Empty);
                     ClearParameters(GetParameters(cmd));
                 }
@@ -701,6 +727,20 @@
             internal static object GetColumns(object table)
             {
                 return ((DataTable)table).Columns;
+            }
+
+            /// <summary>
+            /// Appends a parameter for the named column to the shared command and gives it value.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal void AddColumnParameter(object name, object value)
+            {
+                // The OleDb type comes from the column, not the property, so a mismatched value is
+                // sent under the column's type.
+                OleDbType columnType = TypeMapper.GetOleDbType((System.Data.DataColumn)GetColumn(GetColumns(dataTable), name));
+                // The "@" plus name label only serves the name lookup on the next line.
+                AddParameter(GetParameters(cmd), ConcatTwo("@", name), columnType);
+                SetParameterValue(GetParameter(GetParameters(cmd), ConcatTwo("@", name)), value);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
